Enemy head bars that have been recycled are never used again. They are switched off and left under the head root until everything is cleared, while each new bar goes through a full load of the UI_Enemyblood prefab. In a long fight with many spawns, hidden bars pile up and every spawn pays for another load. Recycled bars should be handed out again, active and placed like a fresh one, by both ways of binding, and a load should happen only when none is free. When one is free, bindHeadInfo may call back before it returns.

Today recycle does one thing to a HeadInfo: it calls SetActive(false) on its game object. Nothing records that the object is free, and both bindHeadInfo and bindHeadInfoImmediately go straight to ResManager for "UI/UI_Enemyblood" without looking at what is already there. So the name recycle promises more than it delivers. The hidden bars stay as children of mRootContainer until clear calls destroyChilds, and the number of children follows the number of bars ever bound, not the number on screen.

Take three enemies that appear one after another, each recycled before the next is bound. Assuming each load yields its own instance, which is probably so given how the result is reparented, the present lines do three loads and leave three inactive children. With reuse, the first bind loads, and the second and third find the bar the previous enemy gave back. That is one load and one child.

The simplest cure for the pile-up would be to destroy the object in recycle. That keeps the container small but still pays for a load on every spawn, and it turns a harmless late access to a recycled bar into an access to a destroyed object. Since the instances are already kept alive and hidden, handing them out again is the better use of what is there. I keep a stack of idle infos and let both bind methods ask it first, falling back to their existing load when it yields nothing.

An idle stack alone is not safe, because recycle can be called at awkward times. If the same bar is recycled twice in a row, a naive push stores it twice, and the next two binds give two enemies one bar. If recycle comes after clear while destruction is still pending, the stack would receive an object about to vanish. So I also keep a set of infos in use. recycle still deactivates whatever it is given, as now, but pushes only if removal from that set succeeds. With two recycles of one bar, the first moves it and the second finds nothing to remove, so the stack holds one entry. clear empties both collections before the children go.

A bar can still die outside clear, for example if the window root is torn down while bars are idle. When taking one from the stack I therefore compare with null, which Unity answers as true for destroyed objects, and move on to the next. If all are dead the bind loads as it does today. Bars destroyed while in use leave a dead entry in the set until the next clear, which costs a reference and nothing else.

A reused bar has to look like a loaded one from the caller's side. I move the parenting and the reset of local position, rotation and scale into one helper that both paths call, so the container's layout applies in either case, and I switch the object on before the callback. What I cannot restore is HeadInfo's own contents: text, health value or running effects from the previous owner. The callbacks probably fill these in on binding, but that needs checking, as does whether any owner keeps writing to a bar after recycling it. HeadInfo itself calls recycle on the manager, so that path feeds the stack too.

The other visible difference is timing. With an idle bar, bindHeadInfo invokes the callback before returning, where a load may deliver it later. ActorDummy hands a callback of the same name to both the immediate and the asynchronous method, which suggests that it copes with either order. PVPArenaDummy and SocialPlayerDummy use only bindHeadInfo, so their code after the call deserves a look. Postponing the callback would need a frame driver that this plain class does not have, and would delay a bar that is ready.

Tests should pin down that bind, recycle, bind returns the same HeadInfo, active and at local zero, with one child in the container. They should also show that a double recycle followed by two binds gives two different bars, that a bind after clear loads afresh, that a recycle arriving after clear makes nothing available, and that an idle bar destroyed from outside is skipped.

@@ -1,17 +1,24 @@
 /*
  * Lazily created singleton that loads the UI_Enemyblood prefab and hands its HeadInfo to a caller.
- * init must run first, as it finds the HeadRoot container under the window root. Each load,
- * asynchronous through bindHeadInfo or synchronous through bindHeadInfoImmediately, ends in
- * onLoadFinish, which parents the instance under that container and invokes the callback. recycle
- * only deactivates a HeadInfo, which stays under the container until clear destroys all children.
+ * init must run first, as it finds the HeadRoot container under the window root. recycle
+ * deactivates a HeadInfo and keeps it under the container as idle. bindHeadInfo and
+ * bindHeadInfoImmediately hand out an idle HeadInfo if there is one, calling back at once.
+ * Otherwise they load, asynchronously or synchronously, and the load ends in onLoadFinish, which
+ * parents the instance under the container and invokes the callback. clear destroys all children,
+ * idle or in use.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HeadInfoManager {
     public GameObject inGameHpRoot;
     private static HeadInfoManager mInstance;
     private Transform mRootContainer;
+    // Handed out and not yet recycled.
+    private HashSet<HeadInfo> mUsedInfos=new HashSet<HeadInfo>();
+    // Recycled, inactive and free to be handed out again.
+    private Stack<HeadInfo> mIdleInfos=new Stack<HeadInfo>();
     private enum Type
     {
         Normal = 0,
@@ -25,6 +32,8 @@
     public void deinit() {
     }
     public void clear() {
+        mUsedInfos.Clear();
+        mIdleInfos.Clear();
         GHelper.destroyChilds(mRootContainer);
     }
     public void show(bool act) {
@@ -46,11 +55,22 @@
             return;
         }
         hi.gameObject.SetActive(false);
+        // Only a HeadInfo still in use becomes idle: a second recycle, or one that comes after
+        // clear, must not make it available again.
+        if(mUsedInfos.Remove(hi)) {
+            mIdleInfos.Push(hi);
+        }
     }
     public void bindHeadInfo(OnHeadInfoLoadFinish callfunc){
+        if(bindIdle(callfunc)) {
+            return;
+        }
         ResManager.mPcs.load("UI/UI_Enemyblood",onLoadFinish,callfunc);
     }
     public void bindHeadInfoImmediately(OnHeadInfoLoadFinish callfunc) {
+        if(bindIdle(callfunc)) {
+            return;
+        }
         GameObject obj=ResManager.mPcs.loadSync("UI/UI_Enemyblood",ResManager.ResideType.InScene); 
         onLoadFinish(obj,callfunc);
     }
@@ -58,13 +78,35 @@
     {
         OnHeadInfoLoadFinish callfunc=arg1 as OnHeadInfoLoadFinish;
         Transform tranf = resRoot.transform;
+        placeInContainer(tranf);
+        HeadInfo bossInfo = tranf.GetComponent<HeadInfo>();
+        if(bossInfo!=null) {
+            mUsedInfos.Add(bossInfo);
+        }
+        callfunc(bossInfo);
+    }
+    // Returns false, without invoking the callback, when no idle HeadInfo is left.
+    private bool bindIdle(OnHeadInfoLoadFinish callfunc) {
+        while(mIdleInfos.Count>0) {
+            HeadInfo hi=mIdleInfos.Pop();
+            // It may have been destroyed from outside while it was idle.
+            if(hi==null) {
+                continue;
+            }
+            placeInContainer(hi.transform);
+            hi.gameObject.SetActive(true);
+            mUsedInfos.Add(hi);
+            callfunc(hi);
+            return true;
+        }
+        return false;
+    }
+    private void placeInContainer(Transform tranf) {
         tranf.parent=mRootContainer;
         // Local position, rotation and scale are reset so the instance takes the container's
-        // layout rather than its loaded placement.
+        // layout rather than its loaded or previous placement.
         tranf.localPosition = Vector3.zero;
         tranf.localRotation = Quaternion.identity;
         tranf.localScale = Vector3.one;
-        HeadInfo bossInfo = tranf.GetComponent<HeadInfo>();
-        callfunc(bossInfo);
     }
 }
